Station guides still standing at the older underground position can lose their recorded station for good, because automatic repair only looks for stations whose current snap position matches. Repair should recover those guides too, without making any guide that is repaired today ambiguous.

When TryInferUnique scans stations for a guide, it tries ports -1 and 1 and skips a port unless the guide's BlockPosition equals what GetStationGuideSnapPosition returns for it. That is the only position it knows. Underground stations also have an older guide position, 8 blocks out along the station's local z axis, and IsCurrentOrLegacyAttachedPosition covers both. HasValidAttachment probably relies on that same check, so a guide at the older spot counts as attached while its record is intact, yet cannot be found again once the record is lost. The scan then ends with nothing in matches, and the Count != 1 test turns that into a failure.

I use IsCurrentOrLegacyAttachedPosition in the scan instead of repeating the offset arithmetic, so that validation and inference share one idea of where a guide may stand. Swapping the comparison alone is not enough, though. With a wider net, a guide on one station's current port could also coincide with another station's older position, and a repair that succeeds today would start failing as ambiguous. So when more than one candidate turns up, only those at the current snap position are kept before the count is tested.

Take an underground station at (100, 60, 200) with no rotation and a guide at (100, 60, 208) that has no station recorded, assuming the current snap position lies elsewhere. At present port 1 is skipped, matches stays empty and the result is false. Afterwards port 1 is the single candidate, nothing is pruned, and the result is true with that station and port. If a guide matches one current position and one older one, today's count is 1; the new count is 2, pruned back to 1, giving the same attachment as before.

Several older candidates with no current one are all pruned, leaving zero, so the method still refuses to guess. Two current candidates both survive and still fail. A test should pin down the lone older match, the current match winning over an older one, and the refusal when two older ones compete. The description at the top of the source speaks only of a snap port at the guide's position, so it has to mention the older position and the precedence.

@@ -2,7 +2,8 @@
  * Finds, checks and repairs the station that a station guide node is attached to.
  * HasValidAttachment looks up the guide's recorded station across routes and accepts it only when
  * kind, style and position fit. TryInferUnique falls back to scanning every station for a free
- * snap port at the guide's position and succeeds only when exactly one candidate is found. Apply
+ * snap port at the guide's position, counting the older underground position as well. It succeeds
+ * only when exactly one candidate is left, with current snap positions taking precedence. Apply
  * writes the chosen station, port, cable height and yaw back onto the guide, and
  * GetCorridorEndpointStructures uses the same check to list the structures standing at a corridor
  * endpoint.
@@ -133,7 +134,9 @@
             {
                 foreach (int port in new[] { -1, 1 })
                 {
-                    if (!guide.BlockPosition.Equals(StructureDefinition.GetStationGuideSnapPosition(station, port, config)))
+                    // Underground stations also match at the older position, 8 blocks out along
+                    // the station's local z axis, so guides left there can be repaired too.
+                    if (!IsCurrentOrLegacyAttachedPosition(guide, station, port, config))
                     {
                         continue;
                     }
@@ -148,6 +151,14 @@
                     if (!occupied) matches.Add(new(route, station, port));
                 }
             }
+        }
+        // Candidates at the current snap position outrank those at the older one, so an older
+        // position that happens to coincide never makes a current match ambiguous. Several older
+        // candidates on their own are all dropped here and fail below.
+        if (matches.Count > 1)
+        {
+            matches.RemoveAll(match => !guide.BlockPosition.Equals(
+                StructureDefinition.GetStationGuideSnapPosition(match.Station, match.Port, config)));
         }
         // Zero candidates, or more than one (two stations, or both ports of one station), fail and
         // leave the attachment at its default.
